Once the active page has been updated, nothing outside it can ask how far the page is folded. UpdatePage hands nothing back, so a caller that wants to time a page sound, fade an effect or decide whether a released page should finish turning must redo the fold geometry itself.

Let callers read how much of the page's area the current fold takes away, as a value from 0 for a flat page to 1 for a page folded away completely. It must go back to 0 when the page is flattened again. Page placement, folding and shading must stay as they are.

UpdatePage is where the fold is settled. It takes the two bisector points, forms a normalised direction from them, and then goes through the vertices. It returns void, so a caller learns nothing about the size of the fold from the call. The class has setters for the control corner and the depth fix, but those only carry information inward.

The book calls SetControlCorner, SetPageParameters, UpdatePage and Reset on its active page. That is the natural place for decisions such as whether to finish a turn, and today the only help it gets from those calls is the page's position and shape on screen. Working out the fold size there would mean repeating the bisector geometry away from the class that owns it.

The measure I want is a share of area. A corner distance or an angle means different things for different corners and page proportions, while an area share always runs from 0 to 1 and grows steadily as the bisector sweeps across the page. It also needs no knowledge of the page's width or height on the caller's side.

The cheap alternative is to count how many vertices fall past the bisector and divide by the vertex count. I reject it because the result depends on how finely the page is tessellated. On a page made of only its four corners it could take just five values, and it would stay at 0 until a corner crossed the line. The same drag would then give different answers at different mesh densities, which makes it useless as a threshold.

Instead I work from the first four entries of m_VerticesOrig, which are the flat page's corners in order round its outline. Each of the four edges is clipped to the folded side of the bisector, and the cross products of the clipped ends are summed. Taking every cross product relative to m_BisectorBottom has a useful effect: the side of the folded piece that runs along the bisector passes through that point, so it contributes nothing and needs no separate handling. No list of polygon points is built. Both sums are twice the real area, and the factor cancels in the ratio.

The folded side depends on the cut. I multiply the signed distance by 1 for a right cut and by -1 for any other, so positive always means folded. This must agree with the side the vertex folding in UpdatePage moves, and since the two pieces of code decide it separately, a test should cover both cuts. I also rely on PointDistanceToLine being a true signed distance, as the interpolation along an edge uses the ratio of two such values.

Take a right cut, a page with corners (0,0), (2,0), (2,3) and (0,3), and a bisector from (1.5,0) to (1.5,3), with larger x on the folded side. At present UpdatePage folds the page and the caller gets no number. With the new calculation the page sum is 12 and the folded sum is 3, so the value is 0.25, which matches a strip 0.5 wide on a page 2 wide.

A diagonal fold shows why corners alone are not enough. With the same page and a bisector from (1,0) to (2,1), only the corner at (2,0) is past the line. Clipping leaves a triangle with a real area of 0.5 out of 6, so the sums are 1 and 12 and the value is about 0.083. Counting corners would say 0.25 for this small dog-ear, and would keep saying it until a second corner crossed.

The edges of the range behave sensibly. An edge whose ends are both on or before the bisector is skipped, so a page that only touches the line reports 0. When an edge is clipped, one end is strictly past the line and the other strictly before it, so the division never meets a zero. If the two bisector points coincide, the normalised direction is the zero vector, and every distance should then be 0, giving 0. A page wholly past the line keeps all its edges and gives 1. The final clamp only absorbs rounding when the bisector points lie far from the page.

I store the value during UpdatePage and do not compute it when it is read. The bisector may be moved before the mesh is updated, and a calculation on demand would then describe a fold that is not on screen yet. For the same reason the stored value has to follow the mesh when it is flattened by other routes. SetControlCorner puts m_VerticesOrig back into the mesh when the corner changes, so the value goes to 0 there. When the same corner is set again the mesh is untouched, and so is the value.

Reset also has to clear it. I do that straight after base.Reset() and outside the m_Reset condition, because a reset page should report flat whichever way that flag ends up. The base reset probably restores the flat mesh, which is worth confirming. As UpdatePage does its work only while m_Reset is false, a call made during the reset state leaves the stored value alone. The reader is a plain method, in keeping with the Set methods beside it, and the cost per update is eight distance calls and a few cross products, with no allocation.

Tests should pin the two worked examples, the mirrored case for the other cut, and the extremes of 0 and 1. They should compare the same bisector on a coarse and a fine mesh and expect equal values, which guards against a return to counting vertices. Two more should fold the page and then change the corner in one and call Reset in the other, expecting 0 each time. The value is only read from outside, and nothing in placement, folding or shading takes it as input, so existing callers get the same page as before.

@@ -3,7 +3,8 @@
  * so a chosen corner sits at a given point. SetControlCorner picks the corner, and
  * SetPageParameters moves and rotates the transform around it. UpdatePage then folds the vertices
  * lying past the bisector onto it, rebuilds UVs, mesh and normals, and fills the cut-line and
- * shadow values. All of this runs only while m_Reset is false.
+ * shadow values. All of this runs only while m_Reset is false. GetFoldedFraction tells how much of
+ * the page the last fold took away.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
     /// </summary>
     private E_ControlCorner m_EControlCorner = E_ControlCorner.E_CC_TR;
     private Vector3 m_ZBufferFix = new Vector3(0.0f, 0.0f, -0.0002f);
+    /// <summary>
+    /// Share of the flat page's area lying past the bisector at the last UpdatePage. It is 0 while
+    /// the mesh is flat.
+    /// </summary>
+    private float m_FoldedFraction = 0.0f;
 
     public void SetControlCorner(E_ControlCorner inEControlCorner)
     {
@@ -31,6 +37,7 @@
         if (m_EControlCorner != inEControlCorner)
         {
             m_Mesh.vertices = m_VerticesOrig;
+            m_FoldedFraction = 0.0f;
             m_Mesh.RecalculateBounds();
         }
 
@@ -40,6 +47,19 @@
     public void SetZBufferFix(Vector3 inZBufferFix)
     {
         m_ZBufferFix = inZBufferFix;
+    }
+
+    /// <summary>
+    /// Returns how much of the page's area the current fold takes away, from 0 for a flat page to
+    /// 1 for a page lying wholly past the bisector.
+    /// </summary>
+    /// <remarks>
+    /// The value belongs to the mesh as last updated. Moving the bisector has no effect on it until
+    /// the next UpdatePage.
+    /// </remarks>
+    public float GetFoldedFraction()
+    {
+        return m_FoldedFraction;
     }
 
     public void SetPageParameters(Vector3 inCornerPos, float inCornerAngle)
@@ -120,6 +140,8 @@
 
             Vector3 lineDir = (m_BisectorTop - m_BisectorBottom).normalized;
 
+            m_FoldedFraction = CalculateFoldedFraction(lineDir);
+
             for (int i = 0, count = m_Vertices.Length; i < count; i++)
             {
                 bool intersectionPointFound = false;
@@ -235,6 +257,51 @@
             
             m_CutLineDirCenter = new Vector2(-1.0f, 0.0f);
         }
+    }
+
+    private float CalculateFoldedFraction(Vector3 inLineDir)
+    {
+        // The first four vertices are the page corners, in order round the outline. Using only
+        // them keeps the result independent of the tessellation.
+        const int cornerCount = 4;
+        // Turns the signed distance so that the folded side is positive for both cuts.
+        float foldSide = (int)m_EPageCut == (int)E_PageCut.E_PC_Right ? 1.0f : -1.0f;
+        // Areas are summed around a point on the bisector, so the side of the folded piece that
+        // runs along the bisector adds nothing and can be left out.
+        Vector3 origin = m_BisectorBottom;
+        // Both sums hold twice the real area. The factor cancels in the final ratio.
+        float pageArea = 0.0f;
+        float foldedArea = 0.0f;
+
+        for (int i = 0; i < cornerCount; i++)
+        {
+            Vector3 start = m_VerticesOrig[i];
+            Vector3 end = m_VerticesOrig[(i + 1) % cornerCount];
+            float startDistance = foldSide * BookHelper.PointDistanceToLine(start, m_BisectorBottom, inLineDir);
+            float endDistance = foldSide * BookHelper.PointDistanceToLine(end, m_BisectorBottom, inLineDir);
+
+            pageArea += Vector3.Cross(start - origin, end - origin).z;
+
+            // Edges that never get past the bisector belong to the part that stays.
+            if ((0.0f >= startDistance) && (0.0f >= endDistance))
+            {
+                continue;
+            }
+
+            // An edge crossing the bisector is shortened to its folded part.
+            if (0.0f > startDistance)
+            {
+                start = Vector3.Lerp(start, end, startDistance / (startDistance - endDistance));
+            }
+            else if (0.0f > endDistance)
+            {
+                end = Vector3.Lerp(start, end, startDistance / (startDistance - endDistance));
+            }
+
+            foldedArea += Vector3.Cross(start - origin, end - origin).z;
+        }
+
+        return Mathf.Clamp01(foldedArea / pageArea);
     }
 
     private void UpdateNormalsActivePage(Vector3 inLineDir)
@@ -279,6 +346,9 @@
     public override void Reset()
     {
         base.Reset();
+
+        // A reset page counts as flat, whatever state m_Reset is left in.
+        m_FoldedFraction = 0.0f;
         
         // Shadow parameters are reset only when the base reset leaves m_Reset false.
         if (false == m_Reset)
